On the lesson box reward screen, a tapped ball goes back to the pool while its fall animation keeps running. If that ball is used again, the old fall can drag it about and make it vanish halfway down.

The coin screen also opens right after the last drop, when most untapped balls are still in the air and the final ones have barely appeared.

Every ball should have exactly one fall, ended by landing, by a tap or by the screen closing. The coin screen should open only once no ball is left in the air, and must never be held up indefinitely. Taps for objects that are not falling should have no effect.

The screen drops a ball every 0.3 s for five seconds, and each ball gets a DOLocalMove that lasts 5 seconds. A ball can leave the air in two ways: the tween's onComplete returns it to _ballPool, or a tap arrives in OnBallDisappear, which also returns it to _ballPool. These two paths know nothing of each other, and that is the root of the first problem.

On a tap, OnBallDisappear only calls ReturnToPool. The tween created in AppearBall isn't kept anywhere, so nothing can stop it. It goes on writing localPosition on an object that now sits under the recycle container, and when its five seconds are up it returns the same object a second time. While the object stays in the pool that is mostly invisible. The trouble starts when the pool hands it out again.

Take a ball dropped at 0 s and tapped at 1.0 s. The next drop is at about 1.2 s, and the pool probably reuses that object. From then on two tweens write its localPosition each frame, one toward the old random x and one toward the new. At 5.0 s the first tween completes and returns the ball, which is then only 3.8 s into its second fall. The ball vanishes about three quarters of the way down, and the second tween runs on until 6.2 s and returns it once more.

With the new code the same ball is looked up at 1.0 s, its tween is killed, and it goes back to the pool once. When it reappears at 1.2 s it has one tween only, and that tween ends at 6.2 s at the proper height. Nothing happens to it at 5.0 s, because the first fall no longer exists.

The second problem is about timing. After the drop loop, StartAnimation calls OpenCoinGetUI straight away. Drops happen at 0, 0.3 and so on up to 4.8 s, and the loop ends at about 5.1 s. Only the first ball, which lands at 5.0 s, has finished its fall by then. If nobody taps anything, sixteen of the seventeen balls are still on their way down when the coin screen appears, and the last one has been in play for 0.3 s.

Both problems need the same missing knowledge, namely which balls are in the air and what is moving them. So I give the screen a dictionary from the ball's GameObject to its Tween. A ball enters it when its fall starts and leaves it when the fall ends. The dictionary answers the tap question by lookup and the timing question by its count, so one piece of state serves both.

A simpler way would be to stop every tween on the ball's transform when it is tapped. That cures the reuse fault, but it also stops tweens the screen didn't start, since BoxBollItem could well animate its own transform. It also leaves no count to wait on. Keeping the exact tween avoids both difficulties. Moving the balls by hand each frame would work as well, but DOTween already does that job and I see no reason to drop it.

The end of a fall goes through one method, EndFall, used by both the landing and the tap. It returns early if the ball isn't in the dictionary; otherwise it removes the entry, kills the tween and returns the ball to the pool. Removing first means a second call for the same ball does nothing, whichever path comes second. On landing, the kill hits a tween that is just completing; DOTween accepts a kill from inside its own callback, and it saves having two nearly equal methods.

That early return has one effect worth naming. Today OnBallDisappear hands any object it receives to the pool, even one that has already gone back. Afterwards, event 20002 counts only for balls that are falling. A double tap, or a message about some other object, is ignored. I think that is the correct reading of the event here, because this pool should only get back what it has handed out.

For the coin screen, StartAnimation waits after the last drop while the dictionary holds any ball. With no taps the last ball lands at about 9.8 s and the coin screen follows. If the player clears everything and the last tap comes at 5.6 s, it opens then. If the air is already clear when the loop ends, it opens at once, as it does now. So the longer wait only costs time when there is still something to catch.

A wait on a count worries me if the count never reaches zero, for example if other code kills all tweens and onComplete never fires. The player would then be stuck before the reward. I therefore cap the wait at the length of one fall. The wait begins 0.3 s after the final drop, so the cap falls at about 10.1 s, later than the natural landing at 9.8 s, and doesn't cut a normal fall short. The elapsed time uses Time.deltaTime, which follows the time scale just as WaitForSeconds does.

Closing the screen is the third way for a fall to end. OnDestroy disposes the pool manager, but today any running tween survives that and may later call ReturnToPool on a pool whose manager is gone. I kill all remaining falls before the Dispose call. I don't return those balls to the pool at that point: they are parented to this screen and go away with it, and moving children about during destruction is something Unity complains about.

The rest of AppearBall keeps its results. I split it into choosing x, placing the ball and starting the fall, since the fall now has its own bookkeeping. The random x is still drawn before the ball leaves the pool, so the order of random draws is unchanged. With a screen 750 wide and a ball 100 wide the margin is 80 and x lies between -295 and 295, before and after. PrefabBall stays a serialized field under the same name, so the screen setup that attaches this component and gives its PrefabBall a BoxBollItem keeps working. The 5 second fall becomes a constant because the wait's cap has to match it.

A test should pin down four things. A ball tapped at 1 s and reused must complete a full five-second second fall and go back to the pool once per use. With no taps, the coin screen must not open while a ball is falling; with every ball tapped it must open without waiting out the falls. Sending event 20002 twice for one ball must return it once. Finally, destroying the screen in mid-drop must leave no tween from it running. The cap deserves a check too: kill the tweens from outside and see that the coin screen still opens.

@@ -1,11 +1,13 @@
 /*
  * Runs a reward screen. For five seconds it drops a ball every 0.3 s from a random x at _ballFrom
  * straight toward _ballTo's height. Balls come from a pool and go back to it when their fall ends
- * or when tapped, which arrives as event 20002. It then opens the coin screen with the from/to
+ * or when tapped, which arrives as event 20002. After the last drop it waits until no ball is in
+ * the air, for one fall's length at most, and then opens the coin screen with the from/to
  * values and closes itself when that screen calls back. Music is muted while open and restored on
  * destroy if the player's music switch is on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
 	private LessonChoosePoolMgr _poolMgr;
 
 	private LessonChoosePool _ballPool;
+
+	// How long one ball takes from _ballFrom's height to _ballTo's.
+	private const float FallSeconds = 5f;
+
+	// Every ball in the air with the tween that moves it. A ball is listed from the start of its
+	// fall until it lands, is tapped, or the screen is destroyed.
+	private readonly Dictionary<GameObject, Tween> _fallingBalls = new Dictionary<GameObject, Tween>();
 
 	private int _from;
 
@@ -62,6 +71,8 @@
 	public override void OnDestroy()
 	{
 		RemoveEvents();
+		// Before the pool goes, so that no fall can end on a disposed pool.
+		StopAllFalls();
 		if (_poolMgr != null)
 		{
 			_poolMgr.Dispose();
@@ -118,38 +129,89 @@
 			yield return new WaitForSeconds(perSeconds);
 			_passedTime += perSeconds;
 		}
+		// The last balls are still on their way down here, so the player gets the chance to tap
+		// them. The wait is capped at one fall, which outlasts the last ball, so that a tween
+		// stopped from outside cannot keep the coin screen from opening.
+		float waited = 0f;
+		while (_fallingBalls.Count > 0 && waited < FallSeconds)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		OpenCoinGetUI();
 		yield return null;
 	}
 
 	private void AppearBall()
 	{
-		float num = 30f;
+		float x = RandomBallX();
+		GameObject ballObj = _ballPool.GetFromPool();
+		ballObj.GetComponent<BoxBollItem>().RandomBall();
+		PlaceBall(ballObj, x);
+		StartFall(ballObj);
+	}
+
+	private float RandomBallX()
+	{
 		// The margin is half the ball's width plus 30. The random x therefore spans ±(screen
 		// width/2 − margin), keeping balls inside horizontally.
-		float num2 = (PrefabBall.transform as RectTransform).rect.width / 2f + num;
-		float width = (base.transform as RectTransform).rect.width;
-		float x = Random.Range(0f - (width / 2f - num2), width / 2f - num2);
-		GameObject ballObj = _ballPool.GetFromPool();
-		ballObj.GetComponent<BoxBollItem>().RandomBall();
+		float margin = (PrefabBall.transform as RectTransform).rect.width / 2f + 30f;
+		float limit = (base.transform as RectTransform).rect.width / 2f - margin;
+		return Random.Range(0f - limit, limit);
+	}
+
+	private void PlaceBall(GameObject ballObj, float x)
+	{
 		// worldPositionStays false, and the scale is reset to one after the move out of the
 		// recycle container.
 		ballObj.transform.SetParent(base.transform, worldPositionStays: false);
 		(ballObj.transform as RectTransform).localScale = Vector3.one;
 		ballObj.transform.localPosition = _ballFrom.transform.localPosition + new Vector3(x, 0f, 0f);
+	}
+
+	private void StartFall(GameObject ballObj)
+	{
 		// Only the vertical distance between the markers is applied, so the ball falls straight
 		// down and keeps its random x.
 		Vector3 endValue = ballObj.transform.localPosition + new Vector3(0f, _ballTo.localPosition.y - _ballFrom.localPosition.y, 0f);
-		ballObj.transform.DOLocalMove(endValue, 5f).SetEase(Ease.Linear).onComplete = delegate
-		{
-			// Returning the ball reparents it under the inactive container, which hides it.
-			_ballPool.ReturnToPool(ballObj);
+		Tween fall = ballObj.transform.DOLocalMove(endValue, FallSeconds).SetEase(Ease.Linear);
+		fall.onComplete = delegate
+		{
+			EndFall(ballObj);
 		};
+		_fallingBalls[ballObj] = fall;
+	}
+
+	private void EndFall(GameObject ballObj)
+	{
+		Tween fall;
+		if (!_fallingBalls.TryGetValue(ballObj, out fall))
+		{
+			// Already back in the pool, or never dropped by this screen.
+			return;
+		}
+		_fallingBalls.Remove(ballObj);
+		// A tapped ball is still being moved. Its tween must not outlive this fall, or it would
+		// move the ball and return it again during its next one.
+		fall.Kill();
+		// Returning the ball reparents it under the inactive container, which hides it.
+		_ballPool.ReturnToPool(ballObj);
+	}
+
+	private void StopAllFalls()
+	{
+		// The balls are children of this screen and are destroyed with it, so only the tweens
+		// need stopping.
+		foreach (Tween fall in _fallingBalls.Values)
+		{
+			fall.Kill();
+		}
+		_fallingBalls.Clear();
 	}
 
 	private void OnBallDisappear(GameObject obj)
 	{
-		_ballPool.ReturnToPool(obj);
+		EndFall(obj);
 	}
 
 	private void OpenCoinGetUI()
